The reply builders spell out every layout as long runs of hand-written label/value pairs. The twelve-field sale layout appears twice, once for the sale reply and once for the cancel reply. The five basic labels, the status fields and the session labels are hard-coded next to bare length checks such as 6, 9 and 28. Adding or fixing one label means finding each copy and keeping the length check in step by hand.

Each layout should be declared once, in order, and each expected length should follow from its layout. Every command must still show exactly what it shows today, with the same labels, spellings, order and values.

Today every builder in CommandsUtils writes its layout inline as a series of result.Add calls, each pairing a literal label with a literal index. The five basic labels live in the else-branch of basicReturn. The six- and twelve-field sale layouts live in montarRetornoEnviarDadosVenda. The same two layouts are copied word for word into montarRetornoCancelar. The 22 status labels are listed against indexes 5 to 26. The session query has its own six labels. Each of these blocks sits under a length test written as a bare number: 6, 9, 12 or 28.

The weakness is that the labels and the lengths are maintained separately and in more than one place. The cancel reply only matches the sale reply because someone copied twelve lines and kept them identical. It has to stay identical, because the tests rely on the two producing the same keys for a twelve-field reply. The checks 6 for activation and logs, 9 for the end-to-end test and 28 for the status reply are each "five basic fields plus the extras". That arithmetic lives only in the comments. If a label is inserted into one of the status lines and the 28 is not bumped, the indexes silently shift or go out of range.

I want each layout to exist once as an ordered array of label strings, held in private static readonly fields. I want the builders to say only which layout applies at which length. The length a builder checks then comes from the arrays themselves: a full sale reply is CamposVendaCompleta.Length, and an activation reply is CamposBasicos.Length plus CamposAtivar.Length. The numbers in the code can then no longer drift from the labels.

For the mechanics I need three small helpers. The first, adicionarCampos, appends one pair per label, taking values from consecutive fields starting at a given index. The second, rotularCampos, builds a fresh list from a layout starting at index 0, for the replies that do not use the basic layout at all. The third, basicReturnComCampos, covers the pattern shared by activation, the end-to-end test and log extraction. It calls basicReturn, and only when the reply has exactly the five basic fields plus one field per extra label does it append those fields from index 5. The else-branch of basicReturn itself becomes a single adicionarCampos call with the basic labels from index 0.

The labels must be carried over character for character, including the current misspellings. The full sale layout says "Código de Errro da SEFAZ: " at index 4 while the short layout says "Código de Erro da SEFAZ: ". It also has "Cumpom Fiscal: ", and "Valor total do CF-e" and "CPF/CNPJ" without the trailing colon and space. The session layout has "Código de Rjeição". Those strings reach the screen, and the tests compare keys between the sale and cancel replies. Correcting them is a separate decision and not part of this restructuring. That is exactly why the short and full sale layouts stay two distinct arrays instead of one array plus a tail. The short layout cannot be a prefix of the full one while index 4 is spelled differently.

The cancel builder is where the duplication goes away. It no longer builds the basic list and clears it. It checks whether the reply has the short or the full sale length and, if so, returns what montarRetornoEnviarDadosVenda returns. Otherwise it returns basicReturn. I considered keeping the call-then-clear shape, but it builds a list only to throw it away, and it hides the fact that cancel is "sale layout or basic layout". Delegating says that directly. The session builder gets the same treatment: its own six-label layout when the length matches, the basic layout otherwise.

For those two builders I test vector.Length rather than vector.Count(). Both previously began by calling basicReturn, which touches vector.Length first. Using Length keeps their behaviour for a null array the same as before, a null reference failure and not an argument error from Count. The sale builder began with Count() already and keeps it.

The status builder keeps its structure. It still starts from basicReturn, and it keeps the existing if-chain that turns the state code into a name, since that mapping is not a layout and already matches exactly "0" to "3". The state index becomes CamposBasicos.Length plus CamposStatusOperacional.Length, which is 5 plus 22, so 27. The required length is that index plus one, which is 28, as today. The 22 inline Add calls become one adicionarCampos call from index 5.

A worked example for the cancel reply: twelve fields "v0" to "v11". Today basicReturn builds five entries, the list is cleared, and twelve entries are added, from "Número de Sessão: " with "v0" to "Assinatura QRCODE: " with "v11". Index 4 is labelled "Código de Errro da SEFAZ: ". After the change the cancel builder sees length 12, equal to CamposVendaCompleta.Length, and delegates to the sale builder. That builder labels the same twelve fields with the same twelve strings in the same order. The keys of the sale and cancel replies therefore still compare equal. For nine fields the sale builder still returns an empty list, while cancel still falls back to the five basic entries.

A second example for the status reply: 27 fields of "x" followed by "2". basicReturn gives the five basic entries. The length 28 equals indiceEstado plus one, so "Número de Série" through "Vencimento do Certificado" are appended from indexes 5 to 26. Then "Estado de Operação" is appended with "BLOQUEIO CONTRIBUINTE", 28 entries in total, the same as today. With only the 27 "x" fields the condition fails and the result has five entries, also unchanged.

Edge cases follow the old lengths exactly. An activation or log reply of six fields gets the one extra pair, and any other length gets only basicReturn's output. That includes the one-field timeout, the two-to-four-field pair layouts and the empty array. The end-to-end test appends its four fields only at length 9. The pass-through builders are not touched at all. Their comment about fields past index 4 not being shown stays true. The montarRetorno switch and its null result for unknown indexes also stay as they are.

The comments have to move with the code. The file header says two builders "clear the basic list and rebuild it", and after this change neither does. The header will describe the declared layouts, the sale builder's two layouts, the cancel builder reusing them, and the session query's own layout. The comments in the cancel, session, end-to-end and activation builders that talk about clearing or about basicReturn "having already labelled" indexes get reworded to describe the new flow. The else-branch comment in basicReturn keeps its promise that entries 0 to 4 are filled first, since basicReturnComCampos depends on it.

I am not introducing a dictionary keyed by command or a general layout engine. Only four kinds of shape exist: basic plus extras, a standalone layout by exact length, sale-or-basic, and the status special case. Plain arrays with three helpers keep each builder readable in a few lines without new types. Nothing outside the file changes. The PelrizoPair constructor is used the same way, the public montarRetorno signature is untouched, and System.Linq is still needed for Count().

The tests should pin the label sequences, not just the counts. The full sale keys and the cancel keys for twelve fields should be equal. The short sale labels should keep "Código de Erro da SEFAZ: " at index 4 while the full layout keeps "Código de Errro da SEFAZ: ". Activation should put "CSR: " at index 5 and logs "Log de Operações: " at index 5. The session six-field reply should put "Código de Rjeição" at index 2. The status reply should have 28 entries ending in the mapped state, and a 27-field status reply should still yield five.

@@ -1,10 +1,13 @@
 /*
  * Turns a reply that is already split into string fields into a list of label/value pairs for
- * display, choosing the layout by a numeric command index from 0 to 14. Most commands start from
- * basicReturn, which picks a layout from the field count alone, and some then append
- * command-specific fields when the reply has an exact expected length. One builder makes its own
- * list, and two clear the basic list and rebuild it with different labels. Values pass through
- * unchanged except the operational state code, which is mapped to a name.
+ * display, choosing the layout by a numeric command index from 0 to 14. Every layout is declared
+ * once as an ordered array of labels, and the field count a builder checks for follows from the
+ * length of the arrays it uses. Most commands start from basicReturn, which picks a layout from
+ * the field count alone, and some then append command-specific fields when the reply has exactly
+ * the five basic fields plus their own. The sale reply picks between its own short and full
+ * layouts, the cancel reply reuses those for the same lengths, and the session query has its own
+ * six-field layout. Values pass through unchanged except the operational state code, which is
+ * mapped to a name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,60 @@
 {
     public class CommandsUtils
     {
+        // Labels for the first five fields of any reply with five or more fields.
+        private static readonly String[] CamposBasicos =
+        {
+            "Número de Sessão", "Código de Retorno", "Mensagem de Retorno",
+            "Código Mensagem SEFAZ", "Mensagem da Sefaz"
+        };
+
+        // Field appended after the basic five in a six-field activation reply.
+        private static readonly String[] CamposAtivar = { "CSR: " };
+
+        // Short sale and cancel reply, six fields.
+        private static readonly String[] CamposVendaResumida =
+        {
+            "Número de Sessão: ", "Código de Retorno: ", "Código de Erro: ", "Mensagem: ",
+            "Código de Erro da SEFAZ: ", "Mensagem da SEFAZ: "
+        };
+
+        // Full sale and cancel reply, twelve fields. The labels keep their current spelling,
+        // which differs from the short layout at index 4.
+        private static readonly String[] CamposVendaCompleta =
+        {
+            "Número de Sessão: ", "Código de Retorno: ", "Código de Erro: ", "Mensagem: ",
+            "Código de Errro da SEFAZ: ", "Mensagem da SEFAZ: ", "Cumpom Fiscal: ", "TimeStamp: ",
+            "Chave de Consulta: ", "Valor total do CF-e", "CPF/CNPJ", "Assinatura QRCODE: "
+        };
+
+        // Fields appended after the basic five in a nine-field end-to-end test reply.
+        private static readonly String[] CamposTesteFimAFim =
+        {
+            "Cumpom Fiscal: ", "TimeStamp: ", "Número do Documento Fiscal: ", "Chave de Consulta: "
+        };
+
+        // Fields appended after the basic five in the operational status reply, for indexes 5 to
+        // 26; the state code follows them as the last field.
+        private static readonly String[] CamposStatusOperacional =
+        {
+            "Número de Série", "Tipo da Lan", "Ip", "Mac Address", "Máscara de Rede", "Gateway",
+            "DNS Primário", "DNS Secundário", "Status da Lan", "Nível da Bateria",
+            "Total de Memória", "Memória Utilizada", "Data e Hora Atual", "Versão Software Básico",
+            "Versão do Layout", "Último CF-e Enviado", "Primeiro CF-e Armazenado",
+            "Último CF-e Armazenado", "Última Transmissão de CF-e", "Última Comunicação com SEFAZ",
+            "Emissão do Certificado", "Vencimento do Certificado"
+        };
+
+        // Six-field session query reply, which carries a rejection code at index 2.
+        private static readonly String[] CamposNumeroSessao =
+        {
+            "Número de Sessão", "Código de Retorno", "Código de Rjeição", "Mensagem de Retorno",
+            "Código Mensagem SEFAZ", "Mensagem da Sefaz"
+        };
+
+        // Field appended after the basic five in a six-field log extraction reply.
+        private static readonly String[] CamposExtrairLogs = { "Log de Operações: " };
+
         /// <summary>
         /// The index is matched only by these literal cases and there is no default, so an index
         /// such as 15 or -1 leaves result null rather than an empty list, and callers must handle
@@ -46,15 +103,9 @@
 
         private static List<PelrizoPair> montarRetornoAtivar(String[] vector)
         {
-            List<PelrizoPair> result = basicReturn(vector);
-            // With six fields, basicReturn has already labelled indexes 0 to 4, so only index 5 is
-            // appended as the CSR; any other length keeps the basic layout alone.
-            if (vector.Count() == 6)
-            {
-                result.Add(new PelrizoPair("CSR: ", vector[5]));
-            }
-
-            return result;
+            // With six fields, basicReturn labels indexes 0 to 4 and only index 5 is appended as
+            // the CSR; any other length keeps the basic layout alone.
+            return basicReturnComCampos(vector, CamposAtivar);
         }
 
         private static List<PelrizoPair> montarRetornoICPBrasil(String[] vector)
@@ -63,78 +114,35 @@
         }
 
         /// <summary>
-        /// Doesn't use basicReturn: a 6-field reply gets six labels and a 12-field reply gets those
-        /// plus six sale fields. Any other length, including the one-field timeout and the short
-        /// pair replies that basicReturn would handle, yields an empty list.
+        /// Doesn't use basicReturn: a 6-field reply gets the short sale layout and a 12-field reply
+        /// gets the full one, which adds six sale fields. Any other length, including the one-field
+        /// timeout and the short pair replies that basicReturn would handle, yields an empty list.
         /// </summary>
         private static List<PelrizoPair> montarRetornoEnviarDadosVenda(String[] vector)
         {
-            List<PelrizoPair> result = new List<PelrizoPair>();
-            if (vector.Count() == 6)
-            {
-                result.Add(new PelrizoPair("Número de Sessão: ", vector[0]));
-                result.Add(new PelrizoPair("Código de Retorno: ", vector[1]));
-                result.Add(new PelrizoPair("Código de Erro: ", vector[2]));
-                result.Add(new PelrizoPair("Mensagem: ", vector[3]));
-                result.Add(new PelrizoPair("Código de Erro da SEFAZ: ", vector[4]));
-                result.Add(new PelrizoPair("Mensagem da SEFAZ: ", vector[5]));
-            }
-            // These are separate checks rather than else-if, but lengths 6 and 12 exclude each
-            // other, so at most one block runs.
-            if (vector.Count() == 12)
-            {
-                result.Add(new PelrizoPair("Número de Sessão: ", vector[0]));
-                result.Add(new PelrizoPair("Código de Retorno: ", vector[1]));
-                result.Add(new PelrizoPair("Código de Erro: ", vector[2]));
-                result.Add(new PelrizoPair("Mensagem: ", vector[3]));
-                result.Add(new PelrizoPair("Código de Errro da SEFAZ: ", vector[4]));
-                result.Add(new PelrizoPair("Mensagem da SEFAZ: ", vector[5]));
-                result.Add(new PelrizoPair("Cumpom Fiscal: ", vector[6]));
-                result.Add(new PelrizoPair("TimeStamp: ", vector[7]));
-                result.Add(new PelrizoPair("Chave de Consulta: ", vector[8]));
-                result.Add(new PelrizoPair("Valor total do CF-e", vector[9]));
-                result.Add(new PelrizoPair("CPF/CNPJ", vector[10]));
-                result.Add(new PelrizoPair("Assinatura QRCODE: ", vector[11]));
-            }
-
-            return result;
+            if (vector.Count() == CamposVendaResumida.Length)
+            {
+                return rotularCampos(vector, CamposVendaResumida);
+            }
+            if (vector.Count() == CamposVendaCompleta.Length)
+            {
+                return rotularCampos(vector, CamposVendaCompleta);
+            }
+
+            return new List<PelrizoPair>();
         }
 
         private static List<PelrizoPair> montarRetornoCancelar(String[] vector)
         {
-            // Starting from basicReturn means lengths other than 6 and 12 still get a layout. For
-            // 6 or 12 fields the basic list is cleared first, so the entries aren't duplicated,
-            // and then it is rebuilt with the same layouts as the sale reply.
-            List<PelrizoPair> result = basicReturn(vector);
-
-            if (vector.Count() == 6)
-            {
-                result.Clear();
-                result.Add(new PelrizoPair("Número de Sessão: ", vector[0]));
-                result.Add(new PelrizoPair("Código de Retorno: ", vector[1]));
-                result.Add(new PelrizoPair("Código de Erro: ", vector[2]));
-                result.Add(new PelrizoPair("Mensagem: ", vector[3]));
-                result.Add(new PelrizoPair("Código de Erro da SEFAZ: ", vector[4]));
-                result.Add(new PelrizoPair("Mensagem da SEFAZ: ", vector[5]));
-            }
-            if (vector.Count() == 12)
-            {
-                result.Clear();
-                result.Add(new PelrizoPair("Número de Sessão: ", vector[0]));
-                result.Add(new PelrizoPair("Código de Retorno: ", vector[1]));
-                result.Add(new PelrizoPair("Código de Erro: ", vector[2]));
-                result.Add(new PelrizoPair("Mensagem: ", vector[3]));
-                result.Add(new PelrizoPair("Código de Errro da SEFAZ: ", vector[4]));
-                result.Add(new PelrizoPair("Mensagem da SEFAZ: ", vector[5]));
-                result.Add(new PelrizoPair("Cumpom Fiscal: ", vector[6]));
-                result.Add(new PelrizoPair("TimeStamp: ", vector[7]));
-                result.Add(new PelrizoPair("Chave de Consulta: ", vector[8]));
-                result.Add(new PelrizoPair("Valor total do CF-e", vector[9]));
-                result.Add(new PelrizoPair("CPF/CNPJ", vector[10]));
-                result.Add(new PelrizoPair("Assinatura QRCODE: ", vector[11]));
-            }
-
-            return result;
+            // For 6 or 12 fields the cancel reply uses the same layouts as the sale reply. Any
+            // other length still gets the basicReturn layout rather than the sale reply's empty
+            // list.
+            if (vector.Length == CamposVendaResumida.Length || vector.Length == CamposVendaCompleta.Length)
+            {
+                return montarRetornoEnviarDadosVenda(vector);
+            }
+
+            return basicReturn(vector);
         }
 
         private static List<PelrizoPair> montarRetornoConsultarSAT(String[] vector)
@@ -144,19 +152,9 @@
 
         private static List<PelrizoPair> montarRetornoTesteFimAFim(String[] vector)
         {
-            List<PelrizoPair> result = basicReturn(vector);
-
-            // Only a 9-field reply gets extra detail: basicReturn labelled indexes 0 to 4, and
-            // indexes 5 to 8 are appended here in order.
-            if (vector.Count() == 9)
-            {
-                result.Add(new PelrizoPair("Cumpom Fiscal: ", vector[5]));
-                result.Add(new PelrizoPair("TimeStamp: ", vector[6]));
-                result.Add(new PelrizoPair("Número do Documento Fiscal: ", vector[7]));
-                result.Add(new PelrizoPair("Chave de Consulta: ", vector[8]));
-            }
-
-            return result;
+            // Only a 9-field reply gets extra detail: basicReturn labels indexes 0 to 4, and
+            // indexes 5 to 8 are appended in order.
+            return basicReturnComCampos(vector, CamposTesteFimAFim);
         }
 
         private static List<PelrizoPair> montarRetornoConsultarStatusOperacional(String[] vector)
@@ -164,36 +162,15 @@
             List<PelrizoPair> result = basicReturn(vector);
             String operationalState;
 
-            // Only the full 28-field reply adds detail. Indexes 5 to 26 are appended in order
-            // after the five basic entries, and index 27 is translated to a state name and added
-            // last, giving 28 entries in all.
-            if (vector.Count() == 28)
-            {
-     
-                result.Add(new PelrizoPair("Número de Série", vector[5]));
-                result.Add(new PelrizoPair("Tipo da Lan", vector[6]));
-                result.Add(new PelrizoPair("Ip", vector[7]));
-                result.Add(new PelrizoPair("Mac Address", vector[8]));
-                result.Add(new PelrizoPair("Máscara de Rede", vector[9]));
-                result.Add(new PelrizoPair("Gateway", vector[10]));
-                result.Add(new PelrizoPair("DNS Primário", vector[11]));
-                result.Add(new PelrizoPair("DNS Secundário", vector[12]));
-                result.Add(new PelrizoPair("Status da Lan", vector[13]));
-                result.Add(new PelrizoPair("Nível da Bateria", vector[14]));
-                result.Add(new PelrizoPair("Total de Memória", vector[15]));
-                result.Add(new PelrizoPair("Memória Utilizada", vector[16]));
-                result.Add(new PelrizoPair("Data e Hora Atual", vector[17]));
-                result.Add(new PelrizoPair("Versão Software Básico", vector[18]));
-                result.Add(new PelrizoPair("Versão do Layout", vector[19]));
-                result.Add(new PelrizoPair("Último CF-e Enviado", vector[20]));
-                result.Add(new PelrizoPair("Primeiro CF-e Armazenado", vector[21]));
-                result.Add(new PelrizoPair("Último CF-e Armazenado", vector[22]));
-                result.Add(new PelrizoPair("Última Transmissão de CF-e", vector[23]));
-                result.Add(new PelrizoPair("Última Comunicação com SEFAZ", vector[24]));
-                result.Add(new PelrizoPair("Emissão do Certificado", vector[25]));
-                result.Add(new PelrizoPair("Vencimento do Certificado", vector[26]));
-
-                operationalState = vector[27];
+            // Only the full 28-field reply adds detail: after the five basic entries, indexes 5 to
+            // 26 get the status labels in order, and the state code that follows them at index 27
+            // is translated to a state name and added last, giving 28 entries in all.
+            int indiceEstado = CamposBasicos.Length + CamposStatusOperacional.Length;
+            if (vector.Count() == indiceEstado + 1)
+            {
+                adicionarCampos(result, vector, CamposStatusOperacional, CamposBasicos.Length);
+
+                operationalState = vector[indiceEstado];
 
                 // Codes "0" to "3" map to their own names by exact string comparison, and any
                 // other text falls through to the last name, including an empty value, "00" or "
@@ -228,23 +205,15 @@
 
         private static List<PelrizoPair> montarRetornoConsultarNumeroSessao(String[] vector)
         {
-            List<PelrizoPair> result = basicReturn(vector);
-
             // A six-field reply here carries a rejection code at index 2 and the return message at
-            // index 3. basicReturn would have put the message label on index 2, so the list is
-            // cleared and every field is relabelled.
-            if (vector.Count() == 6)
-            {
-                result.Clear();
-                result.Add(new PelrizoPair("Número de Sessão", vector[0]));
-                result.Add(new PelrizoPair("Código de Retorno", vector[1]));
-                result.Add(new PelrizoPair("Código de Rjeição", vector[2]));
-                result.Add(new PelrizoPair("Mensagem de Retorno", vector[3]));
-                result.Add(new PelrizoPair("Código Mensagem SEFAZ", vector[4]));
-                result.Add(new PelrizoPair("Mensagem da Sefaz", vector[5]));
-            }
-
-            return result;
+            // index 3. basicReturn would put the message label on index 2, so this length gets its
+            // own layout; any other length keeps the basicReturn layout.
+            if (vector.Length == CamposNumeroSessao.Length)
+            {
+                return rotularCampos(vector, CamposNumeroSessao);
+            }
+
+            return basicReturn(vector);
         }
 
         /// <summary>
@@ -268,16 +237,9 @@
 
         private static List<PelrizoPair> montarRetornoExtrairLogs(String[] vector)
         {
-            List<PelrizoPair> result = basicReturn(vector);
-
             // With six fields, the log text at index 5 is appended after the five basic entries;
             // any other length keeps the basic layout.
-            if (vector.Count() == 6)
-            {
-                result.Add(new PelrizoPair("Log de Operações: ", vector[5]));
-            }
-
-            return result;
+            return basicReturnComCampos(vector, CamposExtrairLogs);
         }
 
         private static List<PelrizoPair> montarRetornoBloquearSAT(String[] vector)
@@ -334,16 +296,53 @@
             }
             else
             {
-                // The first five fields always get these labels in this order; the builders that
-                // append more fields assume this layout has already filled entries 0 to 4.
-                result.Add(new PelrizoPair("Número de Sessão", vector[0]));
-                result.Add(new PelrizoPair("Código de Retorno", vector[1]));
-                result.Add(new PelrizoPair("Mensagem de Retorno", vector[2]));
-                result.Add(new PelrizoPair("Código Mensagem SEFAZ", vector[3]));
-                result.Add(new PelrizoPair("Mensagem da Sefaz", vector[4]));
-            }
-
-            return result;
+                // The first five fields always get the basic labels in this order; the builders
+                // that append more fields assume this layout has already filled entries 0 to 4.
+                adicionarCampos(result, vector, CamposBasicos, 0);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts from basicReturn and, when the reply has exactly the five basic fields plus one
+        /// field per extra label, appends those fields in order from index 5. Any other length
+        /// keeps the basic layout alone.
+        /// </summary>
+        private static List<PelrizoPair> basicReturnComCampos(String[] vector, String[] camposExtras)
+        {
+            List<PelrizoPair> result = basicReturn(vector);
+
+            if (vector.Count() == CamposBasicos.Length + camposExtras.Length)
+            {
+                adicionarCampos(result, vector, camposExtras, CamposBasicos.Length);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new list pairing each label with the field at the same index. Callers check
+        /// the field count against the layout first.
+        /// </summary>
+        private static List<PelrizoPair> rotularCampos(String[] vector, String[] campos)
+        {
+            List<PelrizoPair> result = new List<PelrizoPair>();
+            adicionarCampos(result, vector, campos, 0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one pair per label, in label order, taking the values from consecutive fields
+        /// starting at the given index.
+        /// </summary>
+        private static void adicionarCampos(List<PelrizoPair> result, String[] vector, String[] campos, int inicio)
+        {
+            for (int i = 0; i < campos.Length; i++)
+            {
+                result.Add(new PelrizoPair(campos[i], vector[inicio + i]));
+            }
         }
     }
 }
